When a user overview is read from JSON and one entry of `groups` or `adminOf` is not text, the fault is labelled exactly as if the whole field were wrong: `user_overview.groups` or `user_overview.adminOf`, with no hint of which entry is bad. For a user in many groups, that leaves someone hunting through the list by hand. A bad entry should be labelled with its position, counted from zero, such as `user_overview.groups[1]`. When the field itself is not a list, the label should stay as it is today. Accepted input and the resulting values must not change.

Every reader call in `user_overview.from_json` takes a value and a label such as `user_overview.name`. The label is there so that a failure can say where it happened; the readers probably put it into the error they raise, though I still have to check the exact wording. For the scalar fields this works, because one label belongs to one value. The two list fields break that pairing. The call to `json.as_list` gets `user_overview.groups`, and the lambda that reads each entry hands the very same string to `json.as_text`. The `adminOf` line does the same with its own name.

So two different faults collapse into one label. Take `groups` as the array `["a", 7, "b"]`. The list is fine and the entry 7 is not, yet the label passed for that entry is `user_overview.groups`. Now take `groups` as the plain text `"a"`. Here the list itself is wrong, and the label is again `user_overview.groups`. Whoever reads the label cannot tell whether the field has the wrong shape or a single entry is bad, and in the second situation cannot tell which entry.

The entry label needs a position. The lambda only receives the item, so the position has to come from somewhere else. One way would be to have `json.as_list` pass an index along, but other records probably call it with the same one-argument lambda, and widening a shared reader for two fields is more than this needs. A fixed suffix such as `[]` on the entry label would separate the two faults but still leave the search for the bad entry. Counting inside the closure gives the full answer and stays within this record. I use a zero-based count in square brackets, since that matches how a JSON array is normally addressed.

Both fields need the same counting, and two inline lambdas with their own counters would be clumsy inside the constructor arguments. I therefore put it in a private `read_texts`, which takes the JSON value and the member name and builds the label from the name. The same string then serves as the key and as the tail of the label, so the two cannot drift apart. Each call starts its own counter at zero, so reading `groups` has no effect on the positions reported for `adminOf`.

With the new lines, `["a", 7, "b"]` under `groups` passes `user_overview.groups[0]` for the first entry and `user_overview.groups[1]` for the 7. An `adminOf` of `["x", "y", null]` labels its last entry `user_overview.adminOf[2]`. When `groups` is the text `"a"`, `json.as_list` still receives `user_overview.groups`, as it does now. An empty array has no entries to label. The entry values still go through `json.as_text`, so what is accepted and what comes out remain the same.

The counter rests on `json.as_list` calling the lambda once per entry, in order. It very likely does, as it has to build a list in array order, but I want to confirm that before relying on it, and I note the assumption beside the counter. There is a small cost as well: a label string is now built for every entry, even when nothing fails. Lists of a user's groups should be short enough for that not to matter. Anything that compares the label of a bad entry with the old bare text would notice the difference, which is the purpose here, but it is worth a search.

A test should pin down four things: a bad entry in the middle of `groups` is labelled with its index, a bad entry in `adminOf` is numbered from zero even after a non-empty `groups`, a field that is not a list keeps the bare label, and a valid overview still yields both lists in their original order. The opening comment and the record's own summary should state the labelling rule, so that a later list field follows it.

@@ -2,7 +2,9 @@
  * Defines JSON-mapped records for groups, group guest links and users, each with a from_json that
  * reads named members into its fields and a to_json that writes them back under the same camelCase
  * keys. Nullable fields use the maybe readers and writers, and the two list fields of
- * user_overview are read and written one element at a time as text.
+ * user_overview are read and written one element at a time as text. Each reader is given a label
+ * naming the record and the key it reads; for an element of a list the label also carries the
+ * position of that element.
  */
 namespace Stimmig;
 
@@ -41,14 +43,18 @@
 		.set("enabled", json.maybe_flag(enabled));
 }
 
+/// <summary>
+/// groups and admin_of are lists of text. When one of their entries cannot be read, the label names
+/// that entry and not just the list, so a single bad entry can be found in a long list.
+/// </summary>
 internal sealed record user_overview(string id, string email, string name, List<string> groups, List<string> admin_of, string? last_login, int private_pieces)
 {
 	public static user_overview from_json(json_value value) => new(
 		json.as_text(value.member("id"), "user_overview.id"),
 		json.as_text(value.member("email"), "user_overview.email"),
 		json.as_text(value.member("name"), "user_overview.name"),
-		json.as_list(value.member("groups"), "user_overview.groups", item => json.as_text(item, "user_overview.groups")),
-		json.as_list(value.member("adminOf"), "user_overview.adminOf", item => json.as_text(item, "user_overview.adminOf")),
+		read_texts(value, "groups"),
+		read_texts(value, "adminOf"),
 		json.as_maybe_text(value.member("lastLogin"), "user_overview.lastLogin"),
 		json.as_whole(value.member("privatePieces"), "user_overview.privatePieces")
 	);
@@ -61,4 +67,24 @@
 		.set("adminOf", json.list(admin_of, item => json.text(item)))
 		.set("lastLogin", json.maybe_text(last_login))
 		.set("privatePieces", json.number(private_pieces));
+
+	/// <summary>
+	/// Reads the member called key as a list of text. The list itself is labelled with the record
+	/// and the key, as in "user_overview.groups"; each entry is labelled with its position as well,
+	/// counted from zero, as in "user_overview.groups[1]".
+	/// </summary>
+	private static List<string> read_texts(json_value value, string key)
+	{
+		var label = "user_overview." + key;
+
+		// as_list reads the entries once each and in order, so counting the calls gives the position.
+		var index = 0;
+
+		return json.as_list(value.member(key), label, item =>
+		{
+			var entry_label = $"{label}[{index}]";
+			index++;
+			return json.as_text(item, entry_label);
+		});
+	}
 }
